When an AbstractRootData or EntitaBaseData value contains something that has no Nome, ToNome returns the name of the part it recognises and silently drops the rest, so the text no longer stands for the value. The check that compares a string with a given enumeration value inherits this: a single name can match a value it does not equal, and a value with no name at all raises an exception instead of answering false.

For both enumerations, ToNome should refuse with its usual InvalidCastException any value its names do not describe exactly. The comparison should answer true only for equal values and false for unnameable ones.

ToNome first asks mToNome for a direct name and, if there is none, tries to build a composite text. It walks ValoriConvertibili, pushes every entry that shares at least one bit with the input, and throws only when the stack ends up empty. After that it pops the entries and joins their names with a pipe. Nothing checks that the collected entries add up to the value that came in, and this is the root of the problem.

Two kinds of wrong text come out of it. If the input carries a bit that no entry covers, that bit disappears from the result. If an entry were made of several bits, sharing just one of them would be enough to have its whole name written, because the test is only that the bitwise and is different from zero. The popping loops add a third, quieter loss: an entry whose mToNome is null is skipped, and the method can even return an empty string without complaint.

To put values on it, suppose EntitaData is 1, which is probable but depends on the enumeration's declaration, and take an input of 3. There is no direct name, 3 & 1 is 1, so EntitaData is pushed, the count is not zero and the method returns "EntitaData". That text reads back as 1, not 3. With the new lines the covered value is 1, it differs from 3, and the method throws InvalidCastException with the "Tipo ... non riconosciuto." message that it already uses for a value with no match at all.

The comparison method, the overload of IsfrwsysLivelloMetaAbstractRootDataNome or its EntitaBaseData twin that also takes an enumeration value, suffers from this directly. When the string has no pipe, it compares the string with ToNome of the value. With the same numbers, "EntitaData" against 3 gives true, although the piped branch just below parses the string and compares enumeration values, so "EntitaData|EntitaData" against 3 gives false. Two branches of one question disagree.

The same line has a second fault. With an input of 0, still supposing EntitaData is 1, ToNome finds nothing and throws, so a method that returns a bool raises InvalidCastException for a perfectly ordinary string. Making ToNome stricter without touching this line would make that worse, since 3 would then throw as well. So the comparison has to change together with ToNome, and it is better for it not to go through ToNome at all.

I therefore make the branch without a pipe work in the same direction as the piped one: check with mIs that the string is a known name, turn it into its enumeration value with mToEnum, and compare the two values. "EntitaData" against 1 stays true, against 3 it becomes false, and against 0 it becomes false instead of throwing. Calling mIs first means an unknown string answers false without raising and catching an exception. I leave the piped branch and its catch as they are, because it already answers correctly.

In ToNome, the smallest alternative is to keep the stack of enumeration values and add a coverage test after the loop. I prefer to resolve the name while matching, because coverage should count only what will really be written: an entry without a name must not be counted as covered. Once the names themselves are on the stack, the two popping loops and the recursive call have nothing left to do and string.Join is enough. A Stack enumerates from the last push to the first, the same sequence the Pop calls produce, so the order of a composite text does not change.

The match now requires all the bits of an entry to be present. That needs an explicit exclusion of a zero entry, because zero is contained in every value and would otherwise put its name into every composite. The old test left zero entries out as a side effect of comparing with zero, so I keep that outcome. I also keep the empty-stack condition beside the coverage one: for an input of 0 with no name, the covered value is 0 too, and coverage alone would let an empty text through.

Both enumerations carry the same logic, so both get the same correction, and the System.Text import goes away along with the StringBuilder. The callers I know of in the program, in MetaAbstractEntita, pass only the entity name to the check and do not use the overload that takes an enumeration value, so they are not affected. Any code that calls ToNome with a value it cannot fully name will now get an exception where it got a partial text, and that is the intended difference.

A test should pin, for each enumeration, that EntitaData still gives "EntitaData", that EntitaData combined with an undefined bit throws InvalidCastException, and that comparing "EntitaData" with that combination is false. It should also cover a value with no name, where the comparison must return false without throwing, and a matching string in different case under an ordinal and a case-insensitive comparison, since the comparison mode still has to reach both helper calls.

@@ -1,7 +1,6 @@
 using System;
 using evvovex;
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -83,38 +82,24 @@
 			{
 				return innerToNome;
 			}
-			Stack<AbstractRootData> pushedValues = new Stack<AbstractRootData>(1);
+			Stack<string> pushedNomi = new Stack<string>(1);
+			AbstractRootData coveredValue = 0;
 			foreach (AbstractRootData singleValue in ValoriConvertibili)
 			{
-				if ((abstractRootData & singleValue) != 0)
+				string nome = mToNome(singleValue);
+				// un nome vale solo se tutti i suoi bit sono presenti nel valore
+				if (nome != null && singleValue != 0 && (abstractRootData & singleValue) == singleValue)
 				{
-					pushedValues.Push(singleValue);
+					pushedNomi.Push(nome);
+					coveredValue |= singleValue;
 				}
 			}
-			if (pushedValues.Count == 0)
+			// nessuna parte del valore deve restare senza nome
+			if (pushedNomi.Count == 0 || coveredValue != abstractRootData)
 			{
 				throw new InvalidCastException("Tipo " + abstractRootData.ToString() + " non riconosciuto.");
 			}
-			StringBuilder result = new StringBuilder(pushedValues.Count);
-			while (pushedValues.Count > 0)
-			{
-				string val = mToNome(pushedValues.Pop());
-				if (val != null)
-				{
-					result.Append(val);
-					break;
-				}
-			}
-			while (pushedValues.Count > 0)
-			{
-				string val = ToNome(pushedValues.Pop());
-				if (val != null)
-				{
-					result.Append("|");
-					result.Append(val);
-				}
-			}
-			return result.ToString();
+			return string.Join("|", pushedNomi);
 		}
 
 		/// <summary>
@@ -280,7 +265,7 @@
 			}
 			if (!value.Contains('|'))
 			{
-				return string.Equals(value, ToNome(abstractRootData), stringComparison);
+				return mIs(value, stringComparison) && mToEnum(value, stringComparison) == abstractRootData;
 			}
 			AbstractRootData parsed;
 			try
@@ -346,38 +331,24 @@
 			{
 				return innerToNome;
 			}
-			Stack<EntitaBaseData> pushedValues = new Stack<EntitaBaseData>(1);
+			Stack<string> pushedNomi = new Stack<string>(1);
+			EntitaBaseData coveredValue = 0;
 			foreach (EntitaBaseData singleValue in ValoriConvertibili)
 			{
-				if ((entitaBaseData & singleValue) != 0)
+				string nome = mToNome(singleValue);
+				// un nome vale solo se tutti i suoi bit sono presenti nel valore
+				if (nome != null && singleValue != 0 && (entitaBaseData & singleValue) == singleValue)
 				{
-					pushedValues.Push(singleValue);
+					pushedNomi.Push(nome);
+					coveredValue |= singleValue;
 				}
 			}
-			if (pushedValues.Count == 0)
+			// nessuna parte del valore deve restare senza nome
+			if (pushedNomi.Count == 0 || coveredValue != entitaBaseData)
 			{
 				throw new InvalidCastException("Tipo " + entitaBaseData.ToString() + " non riconosciuto.");
 			}
-			StringBuilder result = new StringBuilder(pushedValues.Count);
-			while (pushedValues.Count > 0)
-			{
-				string val = mToNome(pushedValues.Pop());
-				if (val != null)
-				{
-					result.Append(val);
-					break;
-				}
-			}
-			while (pushedValues.Count > 0)
-			{
-				string val = ToNome(pushedValues.Pop());
-				if (val != null)
-				{
-					result.Append("|");
-					result.Append(val);
-				}
-			}
-			return result.ToString();
+			return string.Join("|", pushedNomi);
 		}
 
 		/// <summary>
@@ -543,7 +514,7 @@
 			}
 			if (!value.Contains('|'))
 			{
-				return string.Equals(value, ToNome(entitaBaseData), stringComparison);
+				return mIs(value, stringComparison) && mToEnum(value, stringComparison) == entitaBaseData;
 			}
 			EntitaBaseData parsed;
 			try
